Four of the date formatters can only follow the app language: the short-year date, the day-and-month date, the month-and-year statement heading and the full-month date. A screen that must print Thai text while the app runs in English cannot get it from them.

Let a caller ask any of the four for Thai output in every language: Thai month names, and the year plus 543 where a year is printed. Nullable dates should accept the same request, with null still giving an empty string. Calls that do not ask must print what they print today.

The four formatters I am looking at are ToDateShortYearStringFormat, ToDateStringFormat2, ToDateStringGroupStatementFormat and ToDateString_FullMonthFormat. None of them takes any input that says which language the text should be in. The short-year one accepts only flagFormat, and the other three accept nothing beyond the date. So the text is decided entirely by global state: ToDateStringFormat2 formats with whatever culture is current, and ToDateString_FullMonthFormat starts by checking whether PrinoMex.Current.Language is "en".

That is fine for ordinary screens, but it leaves no route to Thai text on a screen whose content is Thai by nature, such as a form or a statement that has to read in Thai even for an English user. A caller would have to assemble the string by hand, with its own month lookup and its own 543 added to the year. The class already owns both pieces of knowledge, since arrMonth holds the Thai abbreviations and the comment on the display formats describes the placeholder swap, so this is the right place to offer it.

I want an optional thaiOnly argument at the end of each signature, defaulting to false. A new argument at the end with a default keeps existing source compiling. A fund list calls ToDateShortYearStringFormat with DateTime.Now and 0, and a debenture form passes a date of birth alone to ToDateString_FullMonthFormat; both bind as before and take the same path. I make it a nullable bool compared with true, which is probably how the other date formatters in this class already spell the same idea, so null behaves like false.

The alternative is to change PrinoMex.Current.Language around the call and restore it afterwards. I reject that because it touches state shared by the whole app for the sake of one string, and because it would still not settle the month text in ToDateStringFormat2, which comes from the current culture rather than from the language setting. Passing the th-TH culture to ToString is shorter, but then month spelling and year rest on the platform's culture data, while arrMonth exists precisely so that the month text does not.

Since four methods need the same construction, I put it in one private helper that takes the date and one of the display formats. It swaps the month token for {1} and the year token for {0}, prints the remaining day part, and fills the slots. Writing it out four times would invite small differences between them, especially as one format has a two-digit year, one has a full month name, and one has no year at all.

The order of replacement matters. _formatDate3 is "dd MMMM yyyy", and replacing MMM first would turn MMMM into {1} followed by a stray M. That leftover M is a live month specifier, so 5 January 2000 would print the abbreviation with a 1 stuck to it. Replacing MMMM before MMM, and yyyy before yy, avoids this. The choice of month name and year width is read from the untouched format, not from the rewritten pattern.

Full month names need their own table, because arrMonth only carries abbreviations. I add a private array of twelve full Thai names, indexed by month minus one in the same way. It stays private because only the helper needs it. The comment above the display formats says that MMM becomes {1}, which would now be incomplete, so it has to mention MMMM as well.

Take 5 January 2000, already in server time, with the app in English. Today ToDateString_FullMonthFormat gives "05 January 2000", and no argument can alter that. With thaiOnly true it gives "05 มกราคม 2543". For the short-year form, thaiOnly gives a year of 2543 reduced modulo 100, so the text ends in 43 and the month reads "ม.ค.". The statement heading for the same date becomes "ม.ค. 2543".

Time zones need care. ToDateStringFormat2, the statement heading and the full-month form all call ConvertToServerTimeZone first, so their Thai branch has to sit after that call; otherwise a date near midnight could show a different day in Thai than in English. ToDateShortYearStringFormat documents that it applies no shift, and I keep that true for Thai text too. The helper itself therefore never shifts anything and leaves that decision to its caller.

In the short-year method, thaiOnly and flagFormat can both be set. I let thaiOnly win, because a caller who asks for Thai text explicitly should not receive the slash-separated service string instead. The check comes before the flagFormat test, and a comment there says so. In the full-month method the Thai branch returns before PrinoMex.Current.Language is read, so that result does not depend on the language setting at all.

I compute the year as value.Year plus 543 as a plain integer instead of moving the date by 543 years. Moving the date would throw once the result passed year 9999, while the integer sum has no such limit, so the helper needs no fallback of its own. The day is printed with the invariant culture, which uses the Gregorian calendar; the day then always belongs to the same calendar as the value.Month used for the name lookup.

Tests should pin each formatter with thaiOnly true under both "en" and "th" and expect identical text. They should cover January and December for both month tables, and a year such as 2057, whose shifted value 2600 must print as "00" in the short form. The three nullable overloads need one case each showing that the request is passed on and one showing that null still yields an empty string. A last group should call everything without the argument and confirm that today's output is unchanged.

@@ -34,6 +34,12 @@
         public static readonly string[] arrMonth = new string[] { "ม.ค.", "ก.พ.", "มี.ค.", "เม.ย.", "พ.ค.", "มิ.ย.", "ก.ค.", "ส.ค.", "ก.ย.", "ต.ค.", "พ.ย.", "ธ.ค." };
 
         /// <summary>
+        /// Twelve full month names in the same order as arrMonth, used by ToThaiOnlyString for
+        /// formats that contain MMMM.
+        /// </summary>
+        private static readonly string[] arrMonthFull = new string[] { "มกราคม", "กุมภาพันธ์", "มีนาคม", "เมษายน", "พฤษภาคม", "มิถุนายน", "กรกฎาคม", "สิงหาคม", "กันยายน", "ตุลาคม", "พฤศจิกายน", "ธันวาคม" };
+
+        /// <summary>
         /// Service formats. A '/' in a custom date format prints the culture's date separator, so
         /// the output depends on the culture passed in or on the current culture.
         /// </summary>
@@ -43,9 +49,9 @@
         public const string _formatDateTimeService_and_sec_and_millisec = "dd/MM/yyyy HH:mm:ss.fff";
 
         /// <summary>
-        /// Display formats. The Thai branches swap yyyy (or yy) for {0} and MMM for {1}, so these
-        /// tokens must stay in any format you change here. A format without them prints without the
-        /// 543-year or Thai month rewrite.
+        /// Display formats. The Thai branches swap yyyy (or yy) for {0} and MMM (or MMMM) for {1},
+        /// so these tokens must stay in any format you change here. A format without them prints
+        /// without the 543-year or Thai month rewrite.
         /// </summary>
         public const string _formatDate = "dd MMM yyyy";
         public const string _formatDate3 = "dd MMMM yyyy";
@@ -165,11 +171,33 @@
         }
 
         /// <summary>
+        /// Builds Thai text for one of the display formats, whatever the app language is. It
+        /// applies no time-zone shift; a caller that needs one shifts the value first.
+        /// </summary>
+        private static string ToThaiOnlyString(DateTime value, string format)
+        {
+            // The longer tokens are replaced first, so MMM and yy cannot match inside them.
+            string xx = format.Replace("MMMM", "{1}").Replace("MMM", "{1}").Replace("yyyy", "{0}").Replace("yy", "{0}");
+            int thaiYear = value.Year + 543;
+            string year = format.Contains("yyyy") ? thaiYear.ToString() : (thaiYear % 100).ToString("00");
+            string month = format.Contains("MMMM") ? arrMonthFull[value.Month - 1] : GetThaiMMM(value.Month);
+
+            // The invariant culture keeps the day in the same calendar as value.Month.
+            return string.Format(value.ToString(xx, CultureInfo.InvariantCulture), year, month);
+        }
+
+        /// <summary>
         /// Unlike most siblings, this overload applies no time-zone shift, so the value is
         /// formatted exactly as given.
         /// </summary>
-        public static string ToDateShortYearStringFormat(this DateTime value, int flagFormat = 0)
-        {
+        public static string ToDateShortYearStringFormat(this DateTime value, int flagFormat = 0, bool? thaiOnly = false)
+        {
+            // When thaiOnly is true, flagFormat and the current language are ignored.
+            if (thaiOnly == true)
+            {
+                return ToThaiOnlyString(value, _formatDateShortYear);
+            }
+
             string realValue = "";
 
             if (flagFormat == 1)
@@ -195,12 +223,12 @@
             return realValue;
         }
 
-        public static string ToDateStringFormat2(this DateTime? value)
+        public static string ToDateStringFormat2(this DateTime? value, bool? thaiOnly = false)
         {
             // Null gives an empty string.
             if (value != null)
             {
-                return value.Value.ToDateStringFormat2();
+                return value.Value.ToDateStringFormat2(thaiOnly);
             }
             else
             {
@@ -208,14 +236,19 @@
             }
         }
 
-        public static string ToDateStringFormat2(this DateTime value)
-        {
-            string realValue = "";
-
-
-            // Shifts to the server zone, then prints only day and month with the current culture.
-            // The format has no year, so it needs no Thai rewrite.
+        public static string ToDateStringFormat2(this DateTime value, bool? thaiOnly = false)
+        {
+            string realValue = "";
+
+
+            // Shifts to the server zone, then prints only day and month with the current culture,
+            // or with the Thai month when thaiOnly is true. The format has no year to rewrite.
             value = ConvertToServerTimeZone(value);
+            if (thaiOnly == true)
+            {
+                return ToThaiOnlyString(value, _formatDate2);
+            }
+
             try
             {
                 realValue = value.ToString(_formatDate2);
@@ -323,12 +356,13 @@
         /// Formats the date[String] as month and year.
         /// </summary>
         /// <param name="value">Value.</param>
-        public static string ToDateStringGroupStatementFormat(this DateTime? value)
+        /// <param name="thaiOnly">If set to <c>true</c> thai only.</param>
+        public static string ToDateStringGroupStatementFormat(this DateTime? value, bool? thaiOnly = false)
         {
             // Null gives an empty string.
             if (value != null)
             {
-                return value.Value.ToDateStringGroupStatementFormat();
+                return value.Value.ToDateStringGroupStatementFormat(thaiOnly);
             }
             else
             {
@@ -340,11 +374,18 @@
         /// Formats the date[String] as month and year.
         /// </summary>
         /// <param name="value">Value.</param>
-        public static string ToDateStringGroupStatementFormat(this DateTime value)
+        /// <param name="thaiOnly">If set to <c>true</c> thai only.</param>
+        public static string ToDateStringGroupStatementFormat(this DateTime value, bool? thaiOnly = false)
         {
             string realValue = "";
 
             value = ConvertToServerTimeZone(value);
+
+            // When thaiOnly is true, the current language and culture are ignored.
+            if (thaiOnly == true)
+            {
+                return ToThaiOnlyString(value, _formatGroupStatement);
+            }
 
             try
             {
@@ -637,11 +678,11 @@
             return realValue;
         }
 
-        public static string ToDateString_FullMonthFormat(this DateTime? value)
+        public static string ToDateString_FullMonthFormat(this DateTime? value, bool? thaiOnly = false)
         {
             if (value != null)
             {
-                return value.Value.ToDateString_FullMonthFormat();
+                return value.Value.ToDateString_FullMonthFormat(thaiOnly);
             }
             else
             {
@@ -649,7 +690,7 @@
             }
         }
 
-        public static string ToDateString_FullMonthFormat(this DateTime value)
+        public static string ToDateString_FullMonthFormat(this DateTime value, bool? thaiOnly = false)
         {
             string realValue = "";
             // Full month name pattern (MMMM). It follows the same en-US, current-culture and Thai
@@ -657,6 +698,12 @@
             string format = _formatDate3;
 
             value = ConvertToServerTimeZone(value);
+            // When thaiOnly is true, the current language and culture are ignored.
+            if (thaiOnly == true)
+            {
+                return ToThaiOnlyString(value, format);
+            }
+
             if (PrinoMex.Current.Language == "en")
             {
                 realValue = value.ToString(format, new CultureInfo("en-US"));
